The register and unregister coverage in the CLI tests is thin. Nothing checks removing a single client with --client while the others stay registered. The desktop and TOML configs are never checked for the program's command after register. Nothing checks that a neighbouring server survives unregister. An unknown client is only checked for its exit code, not for where its message goes. The temporary home is also reused as it stands, so leftovers from an earlier run could change the reported statuses. The tests should cover all of this and start each time from an empty home.

The register test starts the program through its own launcher, Bratelix. The launcher sets HOME, USERPROFILE and APPDATA to a folder under TestEnv.Root and strips the override variables. It then runs register, a second register for one client, a full unregister and a register for an unknown client. Along the way it checks the statuses, the first config file's command, the TOML table header, and that the entry is gone from all three files after unregister. That covers the happy path for the whole set of clients. It leaves several things the program is clearly meant to do untested.

The first gap is the one-client form of unregister. The help text advertises "unregister [--client", and register already takes --client claude-code in this test. Yet no test ever unregisters a single client and checks that the other two keep their entries. A bug that ignored the option and removed every entry would pass today's suite.

The second gap is the content of the files register writes. The first file's command is checked to end with bratelix.exe. For the desktop file only its existence is implied, through the parse after unregister. The TOML file is checked only for the table header. If register wrote a desktop entry without a command, or a TOML table pointing somewhere else, nothing would notice.

The third gap is the neighbouring server. The first file is seeded with an "other" server, and the test checks it survives register. It does not check that it survives unregister. Unregister is the more dangerous operation, because it rewrites the file to take something out. It should prove it takes out only its own entry.

The fourth gap is the unknown client. "register --client vim" is asserted to exit with 2, and nothing more. BadUsageExitsTwo establishes the convention for bad usage: stdout stays empty and the complaint goes to stderr. The launcher cannot show that today, because it reads standard error to the end and throws it away. Bratelix needs to hand stderr back.

Then there is the folder itself. The home folder is made with Directory.CreateDirectory, which quietly accepts a folder that already exists. The test ends with all three config files still on disk, each without the openbox entry. If TestEnv.Root survives between runs, which probably depends on how TestEnv builds it, a second run differs. The desktop and TOML files already exist, so register would presumably report "added", "added", "added" instead of "added", "created", "created", and the test would fail for a reason unrelated to the program. The expectation of "created" only holds for a folder that starts empty.

For the launcher, I keep the existing signature as it is and add an overload with a second out parameter for stderr. The short form delegates to the long one and discards stderr. Every existing call keeps compiling and behaving as before, and only the calls that care about stderr use the longer form. Overload resolution is unambiguous: an out argument cannot bind to a params element, so a call with out stderr can only reach the new overload. I considered making stderr mandatory on the single method and updating every call, but most calls have no use for it, and the extra declarations would only add noise. The read order stays stdout first, then stderr, then WaitForExit, so the process handling is unchanged. Only the value of the second read is now kept.

For a clean folder I add a small FreshHome helper. It deletes the named folder under TestEnv.Root if it exists, recreates it and returns its path. Both register tests use it with different names, so they never share files even if xunit runs them in parallel within the class (it probably does not, but distinct folders cost nothing). I prefer a recursive delete at the start over cleanup at the end. A failed assertion would skip the cleanup, while deleting at the start always gives the next run a known state. The existing test's comment about HOME gains a sentence explaining why the folder is emptied first.

In the existing test I add two checks after the TOML header check. The desktop file's openbox command must end with bratelix.exe, like the first file's. The TOML file must contain bratelix.exe. After unregister I parse the first file once and assert both that openbox is gone and that "other" is still there. At the end the vim call moves to the long overload and asserts an empty stdout and a non-blank stderr. I deliberately do not pin the wording of the stderr message. Only "Unknown option" is known elsewhere, and an unknown client may well be reported in other words. What matters is that the complaint goes to stderr and not into a JSON body on stdout.

The new test, UnregisterOneClientLeavesTheOthers, registers everything in a fresh home and then unregisters only claude-code. The report for that call should list one client whose config_path is the first config file. I expect the report to share register's shape, with a clients array carrying config_path, though that still has to be checked against the program. The first file must lose its openbox entry. The desktop file must keep it, and the TOML file must keep its table header.

The same test then re-registers. After a one-client unregister, the first file still exists and lacks the entry. That is exactly the case the existing test calls "added" for a file that already exists, so registering claude-code again should report "added". A full register right after should report "unchanged" for all three clients. That pins the one-client operations to the idempotence already checked for claude-code alone.

Two worked examples. Take the existing test against a TestEnv.Root left from a previous run. With the present lines, Directory.CreateDirectory keeps the old desktop and TOML files, the first register probably reports "added" for them, and the "created" expectation breaks. With FreshHome, the folder is deleted first, so the statuses come out as "added", "created", "created" on every run. Now take "unregister --client claude-code" after a full register in the new test. The clients array should hold exactly the first config file's path. The desktop file's mcpServers.openbox is still non-null, and the TOML file still contains [mcp_servers.openbox]. A second "register --client claude-code" then reports "added", and a full register reports "unchanged" three times.

The launcher's note that arguments are joined with spaces and not quoted still holds. None of the new arguments contain a space, and the home path travels only through environment variables. The header comment at the top changes to speak of register tests in the plural and to say the launcher also returns stderr. No existing check is dropped or loosened: every other assertion in the register test keeps its form; the unregister check on the first file still asserts the same null and gains a neighbour check, and the vim check still asserts exit code 2 through the longer overload.

@@ -1,8 +1,10 @@
 /*
  * Runs the bratelix command-line program and checks its exit codes and JSON output: 0 on success,
  * 1 for a tool error whose JSON goes to stdout, and 2 for bad usage. Most tests go through
- * TestEnv.Cli. The register test uses its own launcher, which points the program's home folders at
- * a temporary directory, so it can check the client config files the program writes and removes.
+ * TestEnv.Cli. The register tests use their own launcher, which points the program's home folders
+ * at a temporary directory emptied before each test, so they can check the client config files the
+ * program writes and removes. That launcher also hands back stderr, so bad usage can be checked
+ * for where its complaint goes.
  */
 using System;
 using System.Diagnostics;
@@ -61,12 +63,12 @@
         public void RegisterThenUnregisterInATemporaryHome()
         {
             // The program is started with HOME pointed at a temporary folder (Mono reads HOME once,
-            // at start), so the user's own client configs are never touched.
-            string home = Path.Combine(TestEnv.Root, "home");
+            // at start), so the user's own client configs are never touched. The folder is emptied
+            // first, so files left by an earlier run cannot turn a created status into added.
+            string home = FreshHome("home");
             string claude = Path.Combine(home, ".claude.json");
             string desktop = Path.Combine(home, ".config", "Claude", "claude_desktop_config.json");
             string codex = Path.Combine(home, ".codex", "config.toml");
-            Directory.CreateDirectory(home);
             // The first config file already lists another server, so register has to add its own
             // entry beside that one. The other two files do not exist yet, so register creates
             // them.
@@ -83,6 +85,10 @@
             Assert.EndsWith("bratelix.exe", (string)config["mcpServers"]["openbox"]["command"]);
             Assert.NotNull(config["mcpServers"]["other"]);
             Assert.Contains("[mcp_servers.openbox]", File.ReadAllText(codex));
+            // The other two clients name the same program: the desktop file in the same JSON
+            // shape and the TOML file inside its table.
+            Assert.EndsWith("bratelix.exe", (string)JObject.Parse(File.ReadAllText(desktop))["mcpServers"]["openbox"]["command"]);
+            Assert.Contains("bratelix.exe", File.ReadAllText(codex));
 
             Assert.Equal(0, Bratelix(home, out stdout, "register", "--client", "claude-code"));
             // Registering again for one client leaves its file as it is and reports only that
@@ -90,13 +96,54 @@
             Assert.Equal("unchanged", (string)JObject.Parse(stdout)["clients"][0]["status"]);
 
             Assert.Equal(0, Bratelix(home, out stdout, "unregister"));
-            Assert.Null(JObject.Parse(File.ReadAllText(claude))["mcpServers"]["openbox"]);
+            // Unregister takes out only its own entry; the other server in the first file stays.
+            JObject after = JObject.Parse(File.ReadAllText(claude));
+            Assert.Null(after["mcpServers"]["openbox"]);
+            Assert.NotNull(after["mcpServers"]["other"]);
             Assert.Null(JObject.Parse(File.ReadAllText(desktop))["mcpServers"]["openbox"]);
             Assert.DoesNotContain("mcp_servers.openbox", File.ReadAllText(codex));
-            Assert.Equal(2, Bratelix(home, out stdout, "register", "--client", "vim"));
+            // An unknown client is bad usage: nothing goes to stdout and the complaint goes to
+            // stderr.
+            string stderr;
+            Assert.Equal(2, Bratelix(home, out stdout, out stderr, "register", "--client", "vim"));
+            Assert.Equal("", stdout);
+            Assert.NotEqual("", stderr.Trim());
+        }
+
+        [Fact]
+        public void UnregisterOneClientLeavesTheOthers()
+        {
+            string home = FreshHome("home-one-client");
+            string claude = Path.Combine(home, ".claude.json");
+            string desktop = Path.Combine(home, ".config", "Claude", "claude_desktop_config.json");
+            string codex = Path.Combine(home, ".codex", "config.toml");
+
+            string stdout;
+            Assert.Equal(0, Bratelix(home, out stdout, "register"));
+            Assert.Equal(0, Bratelix(home, out stdout, "unregister", "--client", "claude-code"));
+            // Only the named client is reported, and only its file loses the entry.
+            JArray clients = (JArray)JObject.Parse(stdout)["clients"];
+            Assert.Equal(new[] { claude }, clients.Select(c => (string)c["config_path"]));
+            Assert.Null(JObject.Parse(File.ReadAllText(claude))["mcpServers"]["openbox"]);
+            Assert.NotNull(JObject.Parse(File.ReadAllText(desktop))["mcpServers"]["openbox"]);
+            Assert.Contains("[mcp_servers.openbox]", File.ReadAllText(codex));
+
+            // The file is still there without the entry, so registering that client again adds
+            // it back, and a full register afterwards finds nothing to change.
+            Assert.Equal(0, Bratelix(home, out stdout, "register", "--client", "claude-code"));
+            Assert.Equal("added", (string)JObject.Parse(stdout)["clients"][0]["status"]);
+            Assert.Equal(0, Bratelix(home, out stdout, "register"));
+            clients = (JArray)JObject.Parse(stdout)["clients"];
+            Assert.Equal(new[] { "unchanged", "unchanged", "unchanged" }, clients.Select(c => (string)c["status"]));
         }
 
         private static int Bratelix(string home, out string stdout, params string[] args)
+        {
+            string stderr;
+            return Bratelix(home, out stdout, out stderr, args);
+        }
+
+        private static int Bratelix(string home, out string stdout, out string stderr, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bratelix.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -121,12 +168,23 @@
             using (Process process = Process.Start(start))
             {
                 stdout = process.StandardOutput.ReadToEnd();
-                // Standard error is read to its end and discarded; only stdout and the exit code
-                // are returned.
-                process.StandardError.ReadToEnd();
+                // Standard error is read to its end after stdout and handed back with it, so a
+                // test can check what the program wrote there.
+                stderr = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
             }
         }
+
+        // Returns an empty folder of the given name under the test root, deleting whatever an
+        // earlier run left there, so every register status starts from missing files.
+        private static string FreshHome(string name)
+        {
+            string home = Path.Combine(TestEnv.Root, name);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+            Directory.CreateDirectory(home);
+            return home;
+        }
     }
 }
